When a weapon is evolved at the inn, the evolution animation ends and the screen drops back to the plain weapon list. The player has to find the weapon they just evolved and open it again to see its new stats or to evolve it once more. Many weapons evolve in several steps, so this wastes effort on every step. After a successful evolution, the screen should return straight to the detail panel of the evolved weapon. Back should still lead to the list as it does now, and nothing else about the flow should change.

At present this state's Open always activates the evolution list and calls its Open with the player's stockWeapons and the equipment list gathered from the decks. Everything else hangs off the m_OnClose callback of that list. Picking a weapon builds a UI_WeaponDetail in Evolve mode. Confirming sends the request. The success branch stores an animation action in owner.m_WeaponCreateExecAction and moves to WeaponEvolutionExec. When PlayEvolution finishes, that action calls ChangeState back to WeaponEvolution. Open therefore runs again from scratch and shows the list, and the detail panel of the weapon that was just evolved is gone.

The cause is simple. The completion callback knows exactly which weapon came out of the evolution, because it has weaponNew in hand. It drops that knowledge when it calls ChangeState, and Open has no way to learn it. The animation is the only thing between "evolution succeeded" and "state reopened", so the missing piece is a small hand-off of one identifier across that state change.

I want the hand-off to carry the uwId rather than the WeaponModel.Param itself. RequestWeaponEvolve replaces stockWeapons wholesale with ret.result.weapons before it calls onComplete. The entry that is current when the state reopens is the one in that list. Looking it up there by uwId at Open time gives the detail panel the same object the list would have handed over. A stale param captured earlier could differ from it. The cache clearing already treats the old and the new uwId as possibly different, so I take weaponNew.uwId, which is right in both cases.

Where to keep the value needs some care. The state holds m_WeaponDetail as an instance field, which suggests the state context probably keeps one object per state. I have not confirmed that it never builds a fresh one. A static field on the nested class survives either way. It costs nothing because only one inn exists at a time. I set it inside the PlayEvolution callback, directly before ChangeState(UI_Inn.State.WeaponEvolution), and not when the response arrives. That way the value can only be pending during the one transition that is meant to consume it.

Open reads the value once and clears it immediately through a small helper. The helper returns null when nothing is pending. It also returns null when the uwId is not in stockWeapons any more. In that case Open falls back to opening the list exactly as today. Clearing before the lookup means a failed lookup cannot leave a stale id behind to hijack some later visit to the screen.

The larger restructuring is around the selection callback. Today the whole "build the detail panel" logic exists only as the lambda assigned to m_OnClose. Open needs to run that same logic for the reselected weapon. One way would be to lift the entire body into a separate method. That would re-indent well over a hundred lines of nested dialog and request code for no change in behaviour. Instead, I give the lambda a name as a local delegate, onSelect, and assign that delegate to m_OnClose. Open then calls onSelect(reselect) when there is a weapon to reselect. The body stays as it is, apart from setting the pending uwId in the PlayEvolution callback. The list and the automatic path are guaranteed to behave identically: the same destruction of a previous panel, the same prefab and parenting, the same confirm text, the same request.

When reselecting, I do not call the list's Open at all, and only activate it and reset the money display as before. In the normal flow the detail panel appears after the list has reported a choice through m_OnClose, so the list has presumably already put its items away by then. Skipping its Open on the automatic path reproduces that situation. Calling Open and then laying the panel over a fully populated list would probably show both at once. Close still calls ClearList, so nothing is left over from the previous visit either way.

The Back button on the detail panel needs no change. It destroys the panel and calls m_WeaponEvolutionList.Open with stockWeapons and the equipment list computed at the start of Open. That list is computed before the reselect decision, so it is filled in on the automatic path too. The comment there stays accurate, and m_OnClose still holds onSelect, so picking from that list works as before. Closing the list without a weapon still reaches the else branch and goes to WeaponTop.

The scene-change hook is set after onSelect has run and is unchanged. On the automatic path the list GameObject is active, so isActiveAndEnabled is true and the hook routes through menuButtonWeaponUpdate, as it does today while a detail panel is open after a manual choice. I expect that is fine, but it still has to be checked against the list's behaviour when it has not been opened.

Here is an example. Suppose the player evolves a weapon with uwId "1234" and the response's weapon also carries "1234". Today the animation ends, Open runs, the list opens, and the player must find "1234" again. With the new lines, the callback stores "1234", Open takes it, finds the fresh entry in stockWeapons, leaves the list unopened, and the detail panel for the evolved weapon is already on screen. If the response instead gives "5678", the stored id is "5678" and the lookup finds that entry. If for some reason "5678" were missing from ret.result.weapons, Find returns null and the screen shows the list exactly as it does now.

There are some edge cases. If the evolved weapon cannot evolve any further, the panel still opens. Pressing decide then gives the existing WEAPON_EVOL_WARN_LIMIT dialog, and the panel shows the new stats, which is still worth seeing. The error branch of RequestWeaponEvolve never reports false, so the failure path cannot set the value. Entering the screen from WeaponTop finds nothing pending and behaves as today. The only value ever stored is weaponNew.uwId, which the success branch already dereferences for the cache and for LoadCharacterWeapon, so a null weaponNew would already fail earlier.

The header comment claims that the state simply reopens after the animation, so it has to say that the evolved weapon's panel is shown if the weapon is still in stock. The new field and helper get short comments stating that the value is read once and why it is static. No name that other files use changes. Open and Close keep their signatures, and WeaponEvolutionExec only runs the stored action.

A test should pin down four things. After a successful evolution and the animation callback, reopening this state shows a UI_WeaponDetail whose m_Weapon is the stockWeapons entry with weaponNew's uwId, and the list is not populated. A second reopen without an evolution shows the plain list. A missing uwId falls back to the list and leaves nothing pending. Back from the automatic panel opens the list and a fresh choice still builds a panel.

@@ -4,8 +4,9 @@
  * material weapons, sends the evolve request. On success, the player's items, weapons and gold are
  * replaced from the response, and compose-data cache entries for the old and new uwId are dropped.
  * An animation action is then stored in owner.m_WeaponCreateExecAction and the state changes to
- * WeaponEvolutionExec; when the animation ends, this state reopens. Closing the list without a
- * weapon returns to WeaponTop.
+ * WeaponEvolutionExec; when the animation ends, this state reopens with the evolved weapon's
+ * detail panel already shown, if that weapon is still in stock, instead of the plain list.
+ * Closing the list without a weapon returns to WeaponTop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public class State_WeaponEvolution : State_Base
 	{
 		UI_WeaponDetail m_WeaponDetail;
+
+		// uwId of the weapon that has just been evolved. It is set when the evolution animation
+		// ends and read once by the next Open, which then shows that weapon's detail panel
+		// instead of the plain list. Static, so it survives even if the state context builds a
+		// new state object for the reopen.
+		static string m_ReselectUwId = null;
 
 		public override void Open()
 		{
@@ -37,8 +44,16 @@
 
 			owner.m_WeaponEvolutionList.gameObject.SetActive(true);
 			owner.m_WeaponEvolutionList.UpdateMoney(0);
-			owner.m_WeaponEvolutionList.Open(Singleton<GlobalDataManager>.I.m_Player.stockWeapons, Vector3.zero, equipments);
-			owner.m_WeaponEvolutionList.m_OnClose = (weapon) =>
+
+			// 進化直後なら、進化した武器をそのまま選択し直す
+			WeaponModel.Param reselect = TakeReselectWeapon();
+			if (reselect == null)
+			{
+				owner.m_WeaponEvolutionList.Open(Singleton<GlobalDataManager>.I.m_Player.stockWeapons, Vector3.zero, equipments);
+			}
+
+			// Shared by the list's m_OnClose and the reselect below, so both build the same panel.
+			System.Action<WeaponModel.Param> onSelect = (weapon) =>
 			{
 				if (weapon != null)
 				{
@@ -120,6 +135,8 @@
 													owner.m_WeaponShop.PlayEvolution(weaponOld, weaponNew, () =>
 													{
 														// ウィンドウのリフレッシュ
+														// The reopened state shows the evolved weapon's panel.
+														m_ReselectUwId = weaponNew.uwId;
 														owner.m_StateContext.ChangeState(UI_Inn.State.WeaponEvolution);
 													});
 												};
@@ -190,6 +207,14 @@
 					owner.m_StateContext.ChangeState(UI_Inn.State.WeaponTop);
 				}
 			};
+			owner.m_WeaponEvolutionList.m_OnClose = onSelect;
+
+			// The evolved weapon goes straight back into the detail panel, as if it had just been
+			// picked from the list; Back there opens the list as usual.
+			if (reselect != null)
+			{
+				onSelect(reselect);
+			}
 
 			// This replaces the scene-change hook on each Open. While the evolution list is shown,
 			// the continuation goes through menuButtonWeaponUpdate.
@@ -269,6 +294,26 @@
 			);
 		}
 
+		//============================================================================================================
+		/*
+		進化後の再選択
+		*/
+		//============================================================================================================
+		WeaponModel.Param TakeReselectWeapon()
+		{
+			// Cleared before the lookup, so a weapon that is no longer in stock is not retried later.
+			string uwId = m_ReselectUwId;
+			m_ReselectUwId = null;
+			if (string.IsNullOrEmpty(uwId))
+			{
+				return null;
+			}
+
+			// The evolve response has already replaced stockWeapons, so this entry carries the
+			// evolved weapon's current values. Null means the plain list is shown.
+			return Singleton<GlobalDataManager>.I.m_Player.stockWeapons.Find(w => w.uwId == uwId);
+		}
+
 		public override void Close(State nextState, System.Action onComplete)
 		{
 			if (m_WeaponDetail != null)
